In the guided item lesson, pressing the item button at the wrong moment skips a step. A press made during the opening demonstrations, or in the short pause after the saw or lightning step, is remembered and then counts as the answer to the next prompt. The saw, lightning or magnet step is then over before the player has tried that item. Each step should end only on a press made while its own item is on offer. Outside those steps the button should do nothing for the player. The scripted lightning strike on the bubbled opponent must still happen.

The item lesson is a coroutine, TryAllItem, that alternates between timed demonstrations and steps in which the player has to use an item. Each of those steps ends in the same loop: it yields once per frame while isItemUsed is false, then sets the flag back to false and carries on. The comments say how the flag goes up: TrollBTN sets it, and only when isItemAllowed is true. Wait opens that gate after the box pickup, and nothing in the places I am touching closes it afterwards.

So the gate is open for the whole lesson, while the flag is cleared only at certain moments. TryAllItem clears it as its second statement and then waits two seconds before the demonstrations even begin. After the saw loop the flag is cleared and a wait of three seconds follows. After the lightning loop it is cleared and a wait of two seconds follows. Any press inside one of those stretches raises the flag again, and the next loop finds it already true.

Take a player who uses the saw and taps the button once more a second later. Under the present lines the first press ends the saw loop and the flag goes back to false, then the second press sets it to true during the three second wait. When the lightning step starts, it puts the LIGHTNING sprite on the button, shows the hand, evaluates the loop condition with isItemUsed already true, and falls straight through. The player sees the prompt but the script is already counting down to the magnet step.

It can also cascade. If a press during the opening demonstrations makes the saw step fall through, the SAW sprite and the hand are still there for the next three seconds. The player then does what the prompt asks and presses the button, but that press now lands in the wait and becomes the answer to the lightning step. The lesson stays one press ahead of the player. With the new lines the early press is refused, the flag is cleared when the saw is offered, and the step waits for a real press.

The teleport step is the exception. The flag is cleared after the last two second wait, in the same run of statements that loads the TELE sprite, because the script has just fired lightning itself and that call raises the flag. So the right idea is already there for one step out of four: clear at the moment the item is offered, not only at the moment the previous one was used.

The smallest fix would be to copy that clear to the top of the other three steps. It would stop the skipping, but the button would stay live during the demonstrations, so anything still on it could probably be fired while the script is showing something else. isItemAllowed already exists to decide whether a press counts, and its comment describes exactly that purpose for the time before the box pickup. I prefer to give it the same meaning inside the lesson: closed by default, open while an item is on offer.

All four steps need the same sequence: load the sprite, show the hand, clear the flag, open the gate, poll, close the gate. Writing that out four times invites one copy to drift, which is close to how the present gap arises. I put it in a coroutine, WaitForItem, that takes the item key, and TryAllItem yields on it with StartCoroutine. The keys are the ones used today, SAW, LIGHTNING, MAGNET and TELE, and the order of the steps and the waits between them stay as they are.

Inside WaitForItem the flag is cleared before the gate opens. There is no yield between loading the sprite and opening the gate, so the player never faces a frame in which the item is shown but the button is dead. After the loop the gate closes and the flag is cleared again, which leaves isItemUsed false between steps, as it is today. TryAllItem closes the gate at its start in place of the old clear, since the flag only needs to be right when the first item is offered.

Closing the gate has one consequence I have to handle. The bubble demonstration calls TrollBTN("LIGHTNING") from the script, and that call goes through the same gate as the player. With isItemAllowed false it would be refused, and the text about the bubble would appear with no strike. I open the gate for that single call and close it on the next line. The call is synchronous, so no player press can slip in between. It still raises isItemUsed, but WaitForItem clears it before teleport, so the separate clear after the two second wait is no longer needed.

The player will notice that pressing the button between steps now does nothing. After teleport the gate also stays closed, where before it stayed open. I think that is right, because the lesson has nothing more to offer on the button at that point, and Wait would open it again if another box were picked up. The jump button has its own flag, isJumpDisabled, and I leave that alone. What other code knows of this class is animState, isPausing, Grounding and OffGround, and none of those change their name or meaning.

Several comments become wrong and have to move with the code. The header and the field comment both say TryAllItem polls isItemUsed, which is now WaitForItem's job, and the field comment should also say that the lesson closes the gate again. The summary on TryAllItem explains the wait by saying that Wait opened the gate after the pickup, which no longer describes what happens during the steps.

A play mode test should pin down four things. A press during the opening demonstrations leaves isItemUsed unchanged, and the saw step still waits afterwards. A second press within three seconds of using the saw does not end the lightning step, and the same holds for the pause between lightning and magnet. One press while an item is on offer ends exactly that step. Finally, the scripted strike still reaches the bubbled opponent, and isItemAllowed is false straight after it.

@@ -5,7 +5,8 @@
  * the run three seconds later. OnTriggerEnter2D moves the lesson forward by marker name, Delay,
  * Wait and WaitEND are its timed follow-ups, and TryAllItem scripts the item demo against an AI
  * opponent. JumpBTN and TrollBTN handle the buttons and are gated by isJumpDisabled and
- * isItemAllowed; TrollBTN raises isItemUsed, which TryAllItem polls to know the player acted.
+ * isItemAllowed; TrollBTN raises isItemUsed, which WaitForItem polls to know the player acted.
+ * During the item demo the item button is open to the player only while WaitForItem waits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -265,8 +266,9 @@
 
     /// <summary>
     /// Jump and OffGround set isFalling, and Grounding clears it. TrollBTN sets isItemUsed, and
-    /// TryAllItem polls and clears it. isItemAllowed stays false until Wait sets it, so earlier
-    /// item presses do nothing.
+    /// WaitForItem polls and clears it. isItemAllowed stays false until Wait sets it, so earlier
+    /// item presses do nothing. TryAllItem closes it again, and from then on the player's presses
+    /// only get through while WaitForItem offers an item.
     /// </summary>
     public bool isFalling, isItemUsed, isItemAllowed;
 
@@ -419,16 +421,41 @@
     }
 
     /// <summary>
+    /// Offers one item to the player: puts its sprite on the item button, shows the item hand and
+    /// opens the button until it is pressed. Presses made before the item is offered do not count,
+    /// and the button is closed again afterwards.
+    /// </summary>
+    public IEnumerator WaitForItem(string item)
+    {
+        trollBTN.transform.Find("Image").GetComponent<Image>().sprite = StaticInfo.trollItemDict[item];
+        handItem.SetActive(true);
+
+        // Cleared before the button opens, so only a press on this item can end the wait.
+        isItemUsed = false;
+        isItemAllowed = true;
+
+        // Checks once per frame, and only a TrollBTN call that passes the isItemAllowed gate ends
+        // this wait.
+        while (!isItemUsed)
+            yield return null;
+
+        isItemAllowed = false;
+        isItemUsed = false;
+    }
+
+    /// <summary>
     /// Scripted item lesson. It first shows the opponent meeting a spike and a gift box on fixed
-    /// timers. Then, for saw, lightning, magnet and teleport, it loads the item onto the button,
-    /// puts the opponent at the gift box, and waits frame by frame for isItemUsed. TrollBTN sets
-    /// that flag only when isItemAllowed is true, and Wait set it after the box pickup. At the end
-    /// the run restarts.
+    /// timers. Then, for saw, lightning, magnet and teleport, it puts the opponent at the gift box
+    /// and lets WaitForItem offer the item and wait for the player. The item button is closed to
+    /// the player outside those waits, so a press during a demonstration or a pause does nothing.
+    /// At the end the run restarts.
     /// </summary>
     public IEnumerator TryAllItem()
     {
         animState = AnimationState.isIdle;
-        isItemUsed = false;
+        // Wait opened the item button after the box pickup. It stays closed from here until the
+        // first item is offered.
+        isItemAllowed = false;
 
         yield return new WaitForSeconds(2f);
 
@@ -469,16 +496,7 @@
         guideText.GetComponent<Text>().text = "NOW TRY TO USE SAW BLADE\n" + "TO ELIMINATE YOUR OPPONENT";
         target.transform.position = giftBox.transform.position;
         target.GetComponent<PlayerAIController>().isPausing = true;
-        trollBTN.transform.Find("Image").GetComponent<Image>().sprite = StaticInfo.trollItemDict["SAW"];
-        handItem.SetActive(true);
-
-        // Checks once per frame, and only a TrollBTN call that passes the isItemAllowed gate ends
-        // this wait.
-        while (!isItemUsed)
-            yield return null;
-
-        // Cleared before the next lesson, so each wait needs a new press.
-        isItemUsed = false;
+        yield return StartCoroutine(WaitForItem("SAW"));
 
         yield return new WaitForSeconds(3f);
 
@@ -489,13 +507,7 @@
         guideText.GetComponent<Text>().text = "NOW TRY TO USE LIGHTNING\n" + "TO ELIMINATE YOUR OPPONENT";
         target.transform.position = giftBox.transform.position;
         target.GetComponent<PlayerAIController>().isPausing = true;
-        trollBTN.transform.Find("Image").GetComponent<Image>().sprite = StaticInfo.trollItemDict["LIGHTNING"];
-        handItem.SetActive(true);
-
-        while (!isItemUsed)
-            yield return null;
-
-        isItemUsed = false;
+        yield return StartCoroutine(WaitForItem("LIGHTNING"));
 
         yield return new WaitForSeconds(2f);
 
@@ -506,13 +518,7 @@
         guideText.GetComponent<Text>().text = "NOW TRY TO USE MAGNET\n" + "TO PULL YOUR OPPONENT BACK";
         target.transform.position = giftBox.transform.position;
         target.GetComponent<PlayerAIController>().isPausing = true;
-        trollBTN.transform.Find("Image").GetComponent<Image>().sprite = StaticInfo.trollItemDict["MAGNET"];
-        handItem.SetActive(true);
-
-        while (!isItemUsed)
-            yield return null;
-
-        isItemUsed = false;
+        yield return StartCoroutine(WaitForItem("MAGNET"));
 
         yield return new WaitForSeconds(2f);
 
@@ -531,14 +537,15 @@
 
         yield return new WaitForSeconds(2f);
 
-        // Fires the item directly instead of waiting for the player. This also sets isItemUsed,
-        // which is why the flag is cleared again before the teleport lesson.
+        // Fires the item directly instead of waiting for the player. TrollBTN refuses calls while
+        // isItemAllowed is false, so the gate is opened for this one call only. The call also sets
+        // isItemUsed, which WaitForItem clears before it offers the teleport.
+        isItemAllowed = true;
         TrollBTN("LIGHTNING");
+        isItemAllowed = false;
         guideText.GetComponent<Text>().text = "THE BUBBLE WILL LAST FOR 5s\n" + "YOU CAN AVOID ALL HARM WITH IT";
 
         yield return new WaitForSeconds(2f);
-
-        isItemUsed = false;
 
         target.GetComponent<PlayerAIController>().PlayAnimation("Idle", PhotonNetwork.player);
         giftBox.SetActive(false);
@@ -547,13 +554,7 @@
         guideText.GetComponent<Text>().text = "NOW TRY TO USE TELEPORT\n" + "TO GET CLOSE TO YOUR OPPONENT";
         target.transform.position = giftBox.transform.position;
         target.GetComponent<PlayerAIController>().isPausing = true;
-        trollBTN.transform.Find("Image").GetComponent<Image>().sprite = StaticInfo.trollItemDict["TELE"];
-        handItem.SetActive(true);
-
-        while (!isItemUsed)
-            yield return null;
-
-        isItemUsed = false;
+        yield return StartCoroutine(WaitForItem("TELE"));
 
         // Gives control back: the guide runs again and the hint panel is hidden, so later markers
         // such as Flag can be reached.
